Reading a prize into an instance that already holds one gives a mixture of the two. Only the values present in the stream are stored, so counters, event currency, element, items, resources and cars from the earlier contents survive and look like part of the new reward. After a read, the prize should hold exactly what the stream describes, with anything absent at the value it has on a new instance: 0 or null. This also replaces values set by hand before reading. The stream format, and reads into a new instance, must stay as they are.

The read starts by taking dataMask from the stream, then tests one bit per field and assigns the field only when its bit is set. Nothing happens on the other side of those tests. The comment at the top of the method says so openly: the other fields keep whatever they held before, and a reused instance keeps its earlier values. So this is a known property of the code, but it is a poor one for a method whose job is to turn a stream into a prize.

The cause is that an absent value carries meaning here. The comment on the counters says that a counter of 0 writes nothing, and that a zero value and a missing value read back the same. A clear bit is therefore the way the stream says zero. The present read treats it as no information at all, which is only harmless while every field happens to be at its default already. The claim in that comment holds for a new object and fails for any other.

Take one instance and two reads. The first stream has the EXP and MONEY bits and the values 5 and 10, and the second has only the FAME bit and the value 7. Under the present lines the instance ends with exp 5, money 10 and fame 7, a reward that no stream ever described. Under the new lines the second read stores 0 in exp, 0 in money and 7 in fame. The same two integers are taken from the second stream in both cases, its mask and the 7; only what lands in the other fields differs.

The event currency has a second part to it. Suppose an instance holds eventCurrency 30 with some type, and it then reads a mask with no bits set. Today both the 30 and its type remain. I want both at 0 afterwards, because the type means nothing without an amount and 0 is what a new instance has there. When the bit is set, the version test still decides whether a type int follows, and its comment still gives the DUNGEON fallback for a null or older ver. I leave that test alone and only put the type at 0 ahead of it.

The most obvious alternative is a separate method that sets everything back to its defaults, called at the top of the read. It would work, but it creates another list of all the fields that has to be kept in step with this one. Somebody adding a counter and forgetting the reset would bring this very problem back for that counter, and nothing would point it out. I prefer that the line which reads a field also decides what the field holds when it is absent.

For the plain integers that leads to a small private helper, readOptionalInt, which returns the next int when the bit is set and 0 when it is not. Each counter then becomes a single assignment, and so does elementId, which is also one optional int. The long run of near-identical guarded blocks shrinks to one line per field, and this is a real gain in its own right: the order of the reads, which is the thing that must never drift, can be seen at a glance. A new counter written in the same form gets the right behaviour without further thought.

Another way would be to forbid reuse and ask every caller to create a new object. One caller I know of does exactly that: it constructs a PrizeSerializer and reads into it straight away. But the read is a public method on a mutable object, and only a comment in it signals that a second call gives a mixture. A comment is a weak guard against that, while making the second call correct costs one assignment per field and leaves the first call as it is.

Order matters more than anything else in this rewrite. The reads have to stay in the sequence exp, fame, money, stars, reals, the three ad scores, spirit, stemCells, influence, warCoins, atomicCoins, promoRating, mechCoins, mechRewardCoins, and then the event currency. The helper takes nothing from the stream when the bit is clear, so the number of ints consumed for any given mask is the same as now. Each assignment is a statement of its own, so the reads run in the order in which they are written.

The collections do not fit the helper, because each starts with a byte count and then builds its own entries. For items, resources and cars I set the field to null just before its test and leave the reading code as it is. Null is the right absent value rather than an empty collection: it is what a new instance holds, and the comment on items already describes null as what an empty array reads back as. Code that displays a reward tests resources and cars against null, so an empty list would send it down a different path from today.

Setting the reference to null is also gentler than emptying the existing list. If other code took hold of the resources or cars list after an earlier read, that list keeps its entries, because only the field lets go of it. That matches the present behaviour when the bit is set, where a newly created list is assigned and the old one is left untouched.

The one field I deliberately leave alone is ver. It is an input to the read and not part of the prize: the event currency branch consults it to know whether a type int is there. Clearing it would make that branch choose the fallback and leave an int unread, which would shift everything after it. The new comment therefore speaks of prize fields, so that nobody takes it to cover the version as well.

There is one difference a caller could notice apart from plain reuse. Code that fills in some fields by hand and then reads on top of them, counting on the absent ones to keep those values, would now find them at 0 or null. I think that is unlikely to be intended, and the code that displays a reward probably only ever meets instances that were new before the read. Since readExternal is virtual, any subclass that gives inherited fields their own starting values before calling the base method still has to be checked for. A read that fails halfway still leaves a partly filled object, as it does now, and I do not try to change that.

Two comments outside the method need attention. The one on items limits its statement about null to a fresh instance, and that limit goes away. The one on the counters becomes true without conditions, and I want it to say why, namely that the read stores 0 for a clear bit. The comment at the top of the read says the opposite of the new behaviour and has to be replaced outright.

A test should read a prize with every field set and then, into the same instance with the same ver, one with an empty mask, and check that each number is 0 and each collection null. A second should read the full prize and then a sparse one, and compare the result field by field with a new instance that read the sparse stream alone. A third should read one stream with every bit set and confirm that each value arrives in its own field, using distinct numbers so that two swapped lines cannot pass unnoticed. It should run with a ver that includes the event currency type and again with ver null on a stream without it.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// A counter of 0 means absent: it sets no bit and writes nothing, so a zero value and a
-        /// missing value read back the same.
+        /// missing value read back the same: readExternal stores 0 for a counter whose bit is
+        /// clear.
         /// </summary>
         public int exp          = 0;
         public int fame         = 0;
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Each entry is a pair indexed by INDEX_ID and INDEX_COUNT. An empty array sets no bit, so
-        /// on a fresh instance it reads back as null.
+        /// it reads back as null, even into an instance that already holds items.
         /// </summary>
         public int[][] items;
 
@@ -349,74 +350,31 @@
 
         public virtual void readExternal(BattleSerializer.ObjectInput inObj)
         {
-            // Only fields whose bit is set are assigned. The others keep whatever they held
-            // before, so reading into a reused instance leaves its earlier values in place.
+            // Every prize field is assigned here. One whose bit is clear gets the value it has on a
+            // new instance, 0 or null, so a reused instance keeps nothing of its earlier contents.
             dataMask = inObj.readInt();
 
-            if (checkFlag(EXP)) {
-                exp = inObj.readInt();
-            }
-
-            if (checkFlag(FAME)) {
-                fame = inObj.readInt();
-            }
-
-            if (checkFlag(MONEY)) {
-                money = inObj.readInt();
-            }
-
-            if (checkFlag(STARS)) {
-                stars = inObj.readInt();
-            }
-
-            if (checkFlag(REALS)) {
-                reals = inObj.readInt();
-            }
-
-            if (checkFlag(AD_SCORES1)) {
-                adScores1 = inObj.readInt();
-            }
-
-            if (checkFlag(AD_SCORES2)) {
-                adScores2 = inObj.readInt();
-            }
-
-            if (checkFlag(AD_SCORES3)) {
-                adScores3 = inObj.readInt();
-            }
-
-            if (checkFlag(SPIRIT)) {
-                spirit = inObj.readInt();
-            }
-
-            if (checkFlag(STEM_CELLS)) {
-                stemCells = inObj.readInt();
-            }
-
-            if (checkFlag(INFLUENCE)) {
-                influence = inObj.readInt();
-            }
-
-            if (checkFlag(WAR_COINS)) {
-                warCoins = inObj.readInt();
-            }
-
-            if (checkFlag(ATOMIC_COINS)) {
-                atomicCoins = inObj.readInt();
-            }
-
-            if (checkFlag(PROMO_RATING)) {
-                promoRating = inObj.readInt();
-            }
-            if (checkFlag(MECH_COINS)) {
-                mechCoins = inObj.readInt();
-            }
-            if (checkFlag(MECH_REWARD_COINS)) {
-                mechRewardCoins = inObj.readInt();
-            }
-
+            // The order of these lines is the stream order and must match writeExternal.
+            exp = readOptionalInt(inObj, EXP);
+            fame = readOptionalInt(inObj, FAME);
+            money = readOptionalInt(inObj, MONEY);
+            stars = readOptionalInt(inObj, STARS);
+            reals = readOptionalInt(inObj, REALS);
+            adScores1 = readOptionalInt(inObj, AD_SCORES1);
+            adScores2 = readOptionalInt(inObj, AD_SCORES2);
+            adScores3 = readOptionalInt(inObj, AD_SCORES3);
+            spirit = readOptionalInt(inObj, SPIRIT);
+            stemCells = readOptionalInt(inObj, STEM_CELLS);
+            influence = readOptionalInt(inObj, INFLUENCE);
+            warCoins = readOptionalInt(inObj, WAR_COINS);
+            atomicCoins = readOptionalInt(inObj, ATOMIC_COINS);
+            promoRating = readOptionalInt(inObj, PROMO_RATING);
+            mechCoins = readOptionalInt(inObj, MECH_COINS);
+            mechRewardCoins = readOptionalInt(inObj, MECH_REWARD_COINS);
+
+            eventCurrency = readOptionalInt(inObj, EVENT_CURRENCY);
+            eventCurrencyType = 0;
             if (checkFlag(EVENT_CURRENCY)) {
-                eventCurrency = inObj.readInt();
                 // With ver null or below MinorVersion_030_EventCurrency, no type int is read and
                 // the type is set to EVENT_CURRENCY_DUNGEON.
                 if (ver != null && ver.minorVersion >= BattleSerializer.SerializeHelper.MinorVersion_030_EventCurrency)
@@ -427,6 +385,7 @@
                 }
             }
 
+            items = null;
             if (checkFlag(ITEMS)) {
                 // A new array replaces any earlier items. Each entry is read as id then count into
                 // slots 0 and 1, the same positions as INDEX_ID and INDEX_COUNT.
@@ -439,10 +398,9 @@
                 }
             }
 
-            if (checkFlag(ELEMENT)) {
-                elementId = inObj.readInt();
-            }
-
+            elementId = readOptionalInt(inObj, ELEMENT);
+
+            resources = null;
             if (checkFlag(RESOURCES)) {
                 int resCnt = inObj.readByte();
                 resources = new List<ResourceSerializer>(resCnt);
@@ -456,6 +414,7 @@
                 }
             }
 
+            cars = null;
             if (checkFlag(CARS)) {
                 int carsArrayLen = inObj.readByte();
                 cars = new List<CarSerializer>(carsArrayLen);
@@ -476,6 +435,14 @@
         bool checkFlag(int flag) {
             bool check = (dataMask & (1 << flag)) != 0;
             return check;
+        }
+
+        /// <summary>
+        /// Reads the next int when the bit for this prize position is set. Otherwise it takes
+        /// nothing from the stream and returns 0, the value that stands for absent.
+        /// </summary>
+        private int readOptionalInt(BattleSerializer.ObjectInput inObj, int flag) {
+            return checkFlag(flag) ? inObj.readInt() : 0;
         }
 
         #region EQUALS_HASHCODE
